Provisioning the search schema is not safe to repeat within one manager. Crawled properties that the manager creates are never recorded in its cached list, so the next call naming the same field tries to create the crawled property again. The provisioner calls each mapping twice in a row, so this path is hit every time.

Lookups and mapping checks also go by name alone. An ows_ property from another property set can be taken for the wanted one, or can block the real mapping.

Repeated and overlapping calls should reuse what exists and never duplicate a property or mapping.

ManagedPropertyManager reads the crawled properties once in its constructor. It keeps them in _crawledProperties, typed as IEnumerable<CrawledProperty> and built with Cast<CrawledProperty>() over QueryCrawledProperties. AddCrawledProperty prefixes the name with ows_ and searches that snapshot with FirstOrDefault on Name. If nothing matches, it creates the property in the category _schema.AllCategories[propSetId], calls Update on the category and returns the new object. The new object never goes back into the snapshot. The comment above the constructor line promises that lookups search the snapshot instead of querying the schema again, so anything created after construction is invisible to later lookups.

The program's provisioning code creates one manager and then calls AddManagedPropertyWithMapping twice in a row with identical arguments for each property. One example is "EsriShapeX" with the list { "ShapeX", "X" } and PropertySetGuid.SharePoint. Suppose ows_ShapeX does not exist when the manager is built. The first call creates ows_ShapeX and ows_X. In the second call, FirstOrDefault again finds nothing for ows_ShapeX and calls CreateCrawledProperty("ows_ShapeX", false, propSetId) a second time. At best that is a redundant schema write. More likely the schema rejects a duplicate crawled property or returns a second object. Either way the "find or create" contract is broken for any property the manager made itself. The same happens within a single call if a name appears twice in c_propertyNames.

The second weakness is that the lookup ignores the property set. A crawled property is identified by its name together with its propset, and the code already relies on the propset: the mapping it builds copies crawledProperty.Propset into CrawledPropset. With name-only matching, an ows_Shape that exists under some other property set satisfies the lookup. The managed property is then mapped to that foreign crawled property instead of the one in the SharePoint set the caller asked for. The propSetId argument only matters on the creation path, which is inconsistent with what the caller requested.

The mapping check has the same blind spot. It looks for an existing Mapping whose CrawledPropertyName equals the crawled property's name. An existing mapping to a same-named property in a different set therefore suppresses the mapping the caller wants. The managed property ends up without the SharePoint-set mapping, and nothing signals it.

The mapping loop also reads and writes per iteration. It calls GetMappings inside the loop for every crawled name and calls SetMappings right after each addition. Whether a fresh GetMappings reflects an unsaved SetMappings depends on the server object model, and I would rather not rely on it. If c_propertyNames holds the same name twice, the duplicate check should run against the collection being built in this call.

My fix has three parts. First, turn the snapshot into a List<CrawledProperty> by ending the constructor's query with ToList() and retyping the private field. After creating a crawled property, add it to that list. This keeps the single upfront query the comment describes and makes the cache reflect this manager's own writes. The field is private, so the retype affects nothing outside the class. Calling ToList() also makes the "fetched once" claim literally true. Otherwise, Cast over whatever QueryCrawledProperties returns could be re-enumerated on every FirstOrDefault, which is probably not intended for a query capped at 1000000 rows.

One alternative is to re-query the schema inside AddCrawledProperty whenever the snapshot misses. That would also find fresh properties, but each miss would repeat a query of up to 1000000 rows. It would also contradict the documented design of a single read. Another option is to catch a failure from CreateCrawledProperty and then look the property up. That relies on an unknown server behaviour and could hide real errors. Keeping the cache current is simpler and deterministic.

Second, match on both name and propset. The crawled property lookup requires c.Propset to equal propSetId. The mapping check requires CrawledPropset to equal crawledProperty.Propset as well as the name. Both fields are Guids, so Equals is exact. The name comparison stays case-sensitive as before, and the comment is extended to say the lookup is limited to the given property set. An ows_X that lives only in another set is no longer reused. A new one is created in the requested category, and the mapping then points to the set the caller named.

Third, fetch the mappings once before the loop and accumulate additions into that one collection, tracking whether anything was added. Call SetMappings once after the loop, and only if something changed. A repeated name in the list then hits the existing check against the in-memory collection. A call that adds nothing makes no SetMappings write at all. Update still runs after the loop as before, so the queryable, searchable and other flags are persisted exactly as today. The comment above the existing check is updated to mention the property set and repeated names.

Here is the example under the new code. The first "EsriShapeX" call creates ows_ShapeX and ows_X in the SharePoint set, appends both to _crawledProperties, adds two mappings and calls SetMappings once. The second identical call finds both crawled properties in the list, finds both mappings in the fetched collection, skips SetMappings and only re-applies the flags through Update. For "EsriShape" with { "Shape" }, suppose ows_Shape already exists only under some other property set. Today it is reused and mapped. After the fix, a fresh ows_Shape is created under the SharePoint set and mapped.

Some things stay as they are. The empty-name check still throws the same ArgumentNullException with the same parameter text. Existing managed properties are still reused without changing dataType. The "ManagedProperty creation failed." exception is untouched. Whether _allManagedProperties.Contains sees a property created earlier by Create in the same manager probably depends on the collection updating itself. That still has to be checked, but it is outside this change.

A test should pin down several things. Calling AddManagedPropertyWithMapping twice with the same arguments creates each ows_ crawled property exactly once and yields exactly one mapping per crawled property. A list containing the same name twice yields one mapping. A same-named crawled property in a different property set is neither reused nor allowed to block the mapping to the requested set.

@@ -21,23 +21,24 @@
     class ManagedPropertyManager
     {
         private Schema _schema;
-        private IEnumerable<CrawledProperty> _crawledProperties;
+        private List<CrawledProperty> _crawledProperties;
         private ManagedPropertyCollection _allManagedProperties;
         public ManagedPropertyManager(SearchServiceApplication searchApp)
         {
            this._schema = new Schema(searchApp);
            // Fetched once here; lookups in AddCrawledProperty search this snapshot rather than
-           // querying the schema again.
-           this._crawledProperties = _schema.QueryCrawledProperties(string.Empty, 1000000, Guid.NewGuid(), string.Empty, true).Cast<CrawledProperty>();
+           // querying the schema again. Crawled properties created later by this manager are
+           // added to the snapshot so that repeated calls find them instead of creating them again.
+           this._crawledProperties = _schema.QueryCrawledProperties(string.Empty, 1000000, Guid.NewGuid(), string.Empty, true).Cast<CrawledProperty>().ToList();
            this._allManagedProperties = _schema.AllManagedProperties;
         }
 
         private CrawledProperty AddCrawledProperty(string propertyName, Guid propSetId)
         {
             // Names are matched and created with the ows_ prefix, so passing Title looks for
-            // ows_Title, compared case-sensitively.
+            // ows_Title, compared case-sensitively, and only within the property set passed in.
             propertyName = "ows_" + propertyName;
-            CrawledProperty c_property =  _crawledProperties.FirstOrDefault(c => c.Name.Equals(propertyName));
+            CrawledProperty c_property =  _crawledProperties.FirstOrDefault(c => c.Name.Equals(propertyName) && c.Propset.Equals(propSetId));
             if (c_property == null)
             {
                 // The new crawled property is created in the category whose id equals the property
@@ -45,6 +46,8 @@
                 Category propertyCategory = _schema.AllCategories[propSetId];
                 c_property = propertyCategory.CreateCrawledProperty(propertyName, false, propSetId);
                 propertyCategory.Update();
+                // Keep the snapshot current so later lookups reuse this property.
+                _crawledProperties.Add(c_property);
             }
             return c_property;
         }
@@ -82,16 +85,18 @@
                 managedProperty.HasMultipleValues = supportMultiple;
                 managedProperty.SortableType = SortableType.None;
 
+                var mappings = managedProperty.GetMappings();
+                bool mappingsChanged = false;
                 foreach (string c_propertyName in c_propertyNames)
                 {
                     crawledProperty = AddCrawledProperty(c_propertyName, propSetId);
                     if(crawledProperty!=null)
                     {
-                        var mappings = managedProperty.GetMappings();
-                        // Mappings are compared by crawled property name; a match skips adding, so
-                        // repeated calls do not duplicate a mapping.
+                        // Mappings are compared by crawled property name and property set; a match
+                        // skips adding, so repeated calls and repeated names do not duplicate a mapping.
                         Microsoft.Office.Server.Search.Administration.Mapping existing = mappings
-                            .FirstOrDefault(c => c.CrawledPropertyName.Equals(crawledProperty.Name));
+                            .FirstOrDefault(c => c.CrawledPropertyName.Equals(crawledProperty.Name)
+                                && c.CrawledPropset.Equals(crawledProperty.Propset));
                         if (existing == null)
                         {
                             mappings.Add(new Microsoft.Office.Server.Search.Administration.Mapping()
@@ -100,9 +105,13 @@
                                 CrawledPropertyName = crawledProperty.Name,
                                 ManagedPid = managedProperty.PID
                             });
-                            managedProperty.SetMappings(mappings);
+                            mappingsChanged = true;
                         }
                     }
+                }
+                if (mappingsChanged)
+                {
+                    managedProperty.SetMappings(mappings);
                 }
                 // Update persists the flag settings made above.
                 managedProperty.Update();
